Spread mines can be on screen in large numbers during boss patterns, and each one does more engine work per frame than it needs to. The per-frame movement looks up the transform twice through different routes, reads the frame delta twice and does an extra vector multiply. The burst into fragments also re-reads the same prefab, position and speed values on every pass of its loop. Please make the per-frame movement and the burst cheaper without changing anything visible: same path, same lifetime, same fragment directions, speeds and damage, and the same effect position.

The mine's Update runs every frame for every live mine, so it is the hot path here. It reads `this.transform.position`, adds `dir * m_speed * Time.smoothDeltaTime`, and writes the result back through `base.gameObject.transform.position`. It then adds `Time.smoothDeltaTime` to `elasped_time` and compares that against `explosion_time` and the z bound of -80. Every `transform` and `gameObject` access goes through a native property getter, and the write goes through two of them, `gameObject` and then `transform`. The delta time is also read twice. The movement expression is evaluated left to right, so it multiplies a Vector3 by a float and then multiplies the resulting Vector3 by another float. Each multiply builds a new vector.

None of this is expensive for one object. But bosses spawn these mines in bursts, and the cost grows with the number of mines times the frame rate. The fix that fits the file is simple. I keep a Transform reference for the mine, read the delta once into a local, and scale the two floats before touching the vector, so that only one Vector3 multiply happens per frame.

I store the reference in Start rather than adding an Awake. Start is already an override of the base class hook, and the base class may have its own Awake that I would risk hiding or reordering. Unity always runs Start before the first Update, so the cached reference is set before Update uses it. I call the field `cached_transform` rather than something like `m_transform`, because the base class might already declare a member with the more obvious name.

I deliberately do not precompute a velocity vector in Start. `m_speed` is public, and the boss sets it right after getting the component from a freshly spawned mine. `dir` is also a public member, probably inherited from the bullet base. If I froze `dir * m_speed` at Start, any later change to either one would be ignored. Reading `m_speed` each frame keeps today's behaviour and costs only a float multiply.

Here is a worked example. Take `m_speed` of 10 and a smoothed delta of 0.02, with the mine at z = 0. Today the position becomes (0, 0, -1) * 10 = (0, 0, -10), then (0, 0, -10) * 0.02 = (0, 0, -0.2). With the new lines, 10 * 0.02 = 0.2 first, then (0, 0, -1) * 0.2 = (0, 0, -0.2). Because `dir` is exactly (0, 0, -1), multiplying by it only flips the sign, so the two orderings give bit-identical results here. `elasped_time` grows by the same 0.02 in both, so with `explosion_time` 1 the mine still destroys itself after about fifty such frames, roughly 10 units from where it started.

The second place worth tightening is the burst in Explosion, which OnDestroy calls. It runs once per mine, but many mines can expire in the same frame, which makes that frame spike. Inside the three-pass loop the code reads `explosion_bullet.transform`. It reads `gameObject.transform.position` to place each fragment, and it goes through `go.transform` three separate times: once for position, once for Rotate and once for forward. It also builds `new Vector3(0, 1, 0) * angle` for the rotation and computes `m_speed * 2` again on every pass.

I hoist the values that do not change inside the loop: the prefab transform, the mine's current position as `origin`, and the fragment speed. I also take the spawned object's transform into a local once per fragment. I change the rotation call to the `Rotate(x, y, z)` overload. Like the vector form, it takes Euler angles in self space, so the result is the same without building the temporary vector.

I keep `Random.Range` where it is, before the `DamageInfo` check. Moving it below the check would save a call when the mine has no damage info, but it would also change how much the shared random state advances. Other spawners that draw random numbers in the same frame could then see different values. The `DamageInfo` lookup on the mine and the two GetComponent calls per fragment also stay. Those components belong to each spawned instance and cannot be looked up ahead of time.

Then the edge cases. If `explosion_bullet` is unassigned, the code today throws a NullReferenceException on the first pass of the loop, before any fragment or the effect is spawned. With the hoist it throws one statement earlier, still before anything is spawned, so the outcome is the same. `origin` is read from `transform.position` while OnDestroy is running, and the transform is still valid there, exactly as `gameObject.transform.position` is today. Nothing in the loop moves the mine, so one read gives the same value as three. The effect is placed at that same `origin`. Explosion reads `transform` directly instead of the cached field, so it works even if a mine is destroyed before its Start has run.

For the fragments, take a start angle of 30 and `dcAddAngle` of 120. The passes j = 0, 1, 2 rotate each spawned object by 30, 150 and 270 degrees about y, both today and after the change. Each fragment's `dir` is its transform's forward after that rotation, and its speed is 20 when the mine's `m_speed` is 10. Damage is still copied from the mine's own `DamageInfo`. No public name changes. `m_speed`, `explosion_time`, `explosion_bullet` and `destroy_effect` keep their names and meaning, so the boss code that sets `m_speed` after spawning still works as before.

A play-mode test should spawn a mine with a known `m_speed` and check that its z after a fixed number of frames matches the old formula. It should check that the mine is destroyed once `elasped_time` reaches `explosion_time` or z falls below -80. On destruction it should check that three fragments appear at the mine's last position, their forward vectors 120 degrees apart, each with twice the mine's speed and the mine's damage, plus one effect at the same spot.

@@ -11,6 +11,7 @@
 	public GameObject destroy_effect;
 	
 	float elasped_time;
+	Transform cached_transform;   // Looked up once so Update does not query the transform every frame.
 
 	public float	m_speed = 10;           //총알 속도.
 	public float    explosion_time = 1;    //폭발하는 시간.
@@ -19,18 +20,21 @@
 	protected override void Start () {
 		elasped_time = 0;
 		dir = new Vector3(0, 0, -1);
+		cached_transform = transform;
 	}
 	
 	// Update is called once per frame
 	protected override void Update () {
-		Vector3 pos = this.transform.position;
+		float delta = Time.smoothDeltaTime;
+		Vector3 pos = cached_transform.position;
 	
-		pos += dir * m_speed * Time.smoothDeltaTime;
+		// Scale the floats first so only one Vector3 multiply happens per frame.
+		pos += dir * (m_speed * delta);
 	
-		base.gameObject.transform.position = pos;
+		cached_transform.position = pos;
 	
 		//폭발하는 시간 초과시
-		elasped_time += Time.smoothDeltaTime;
+		elasped_time += delta;
 		// With explosion_time 1 and m_speed 10, the mine travels about 10 units before bursting.
 		if(elasped_time >= explosion_time || pos.z < -80)
 		{
@@ -51,13 +55,18 @@
 		{
 			// The burst happens only when the mine has its own DamageInfo, which supplies the
 			// fragments' damage.
+			// Values shared by every fragment are read once rather than on each pass of the loop.
+			Transform bullet_prefab = explosion_bullet.transform;
+			Vector3 origin = transform.position;
+			float fragment_speed = m_speed * 2;
 			for(int j = 0; j < 3; ++j)
 			{
-				GameObject go = Global.PrefabMgr.EnemySpawn(explosion_bullet.transform);
+				GameObject go = Global.PrefabMgr.EnemySpawn(bullet_prefab);
 				if(null != go)
 				{
-					go.transform.position = gameObject.transform.position;		
-					go.transform.Rotate(new Vector3(0.0f , 1.0f , 0.0f) * (nStartAngle + (j * dcAddAngle)));
+					Transform goTransform = go.transform;
+					goTransform.position = origin;
+					goTransform.Rotate(0.0f, nStartAngle + (j * dcAddAngle), 0.0f);
 
 					//속도 지정
 					MissileBullet bullet = go.GetComponent<MissileBullet>();
@@ -65,8 +74,8 @@
 					{
 						// Fragments fly along their rotated forward direction at twice the mine's
 						// speed.
-						bullet.dir = go.transform.forward;
-						bullet.m_speed = m_speed * 2;
+						bullet.dir = goTransform.forward;
+						bullet.m_speed = fragment_speed;
 					}
 					
 					//총알 데미지 지정
@@ -82,7 +91,7 @@
 			GameObject goEffect = Global.PrefabMgr.Spawn(destroy_effect.transform);
 			if(null != goEffect)
 			{
-				goEffect.transform.position = gameObject.transform.position;
+				goEffect.transform.position = origin;
 			}
 		}
 	}
